When the daily bonus pays nothing or acts strangely, the logs are no help. Only the presence of the saved key is logged. A corrupt saved time fails with no sign of the stored value, and a device clock set back leaves no trace. A saved day count without a saved time silently restarts progress. Claims should log the elapsed time, the day count, the payout and the time until the next claim.

Today `GetFromLastTimer` logs only whether `keyy` exists. It then reads the saved string, parses it with `DateTime.Parse` in the invariant culture and subtracts it from `DateTime.Now`. If the string is damaged, the `FormatException` surfaces with no record of what was stored. If parsing succeeds, nothing records the elapsed span. A negative span is never called out. That happens when the device clock was moved back behind the last claim, and then `Minutes` or `Hours` are non-zero while `Days` stays 0 or below, so neither rule pays. The player simply gets nothing. `AddDailyCoins` is worse: it changes "DayKey" and restarts the timer with no log at all, so a report of a missing bonus cannot be traced.

I keep every result and exception as they are and only add diagnostics around them. For the parse, I wrap `DateTime.Parse` in a catch of `FormatException` that logs the raw `previous` value under `keyy` and then rethrows with `throw;`. A `TryParse` fallback is the obvious alternative, but it would quietly turn a broken save into a zero span. That would make it look like a first claim and reset the day count, which is a behaviour change, not a diagnostic. After a successful parse I log the saved string, the span and the current DayKey. A negative span also gets a warning.

The branch without a saved time needs a warning too. A zero span triggers the first-claim rule in `AddDailyCoins`, which writes DayKey 0 and then 1. So if the timer key was lost while DayKey holds, say, 4, the next claim drops the player back to day 1. The warning should fire only when the saved day is above 0 and at most 7. Above 7 the method returns early and nothing is reset. `CheckDailyCoins` goes through the same helper, and the menu calls it several times, so these lines will repeat per check. That is acceptable for `Debug.Log` output.

In `AddDailyCoins` I log each paying branch: the first claim with its payout, and the later claims with the DayKey that was paid, the span, the coins and the new DayKey. When `totaldcoins` stays 0 after both branches, I log the elapsed span and `TimeSpan.FromDays(1) - currentdiff`. That case can only mean a partial day or a negative span, because every entry of `daycoins` is 500 and the `> 7` case returned earlier. The remaining value comes out larger than a day when the span is negative, which is exactly the clock-set-back hint. The return values stay as they are, so the payout of 500 and the day counts of 1, 2 and 8 that the menu tests expect are unaffected.

Two examples. With DayKey 3 and a span of 1.02:00:00, `Days` is 1. The method pays `daycoins[3]`, 500, and stores 4, as before, and now also logs "claim for DayKey 3 … paid 500, DayKey now 4". With a span of 23:59:00, `Days` is 0 and `Minutes` is 59, so it returns 0 as before, and now also logs that the next claim is in 00:01:00. A test could seed an unparsable string under `keyy` and check that the same `FormatException` still escapes.

@@ -37,11 +37,25 @@
 		if (PlayerPrefs.HasKey(keyy)) {
 		previous=PlayerPrefs.GetString(keyy);
 			DateTime lastClaimTime;
-			  lastClaimTime = DateTime.Parse(previous, CultureInfo.InvariantCulture);
+			try {
+				lastClaimTime = DateTime.Parse(previous, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				// Record the raw saved value before the parse failure propagates.
+				Debug.LogError ("--DailyBonus: saved time under " + keyy + " could not be parsed: \"" + previous + "\"");
+				throw;
+			}
 			currentdiff = DateTime.Now - lastClaimTime;
-
+			Debug.Log ("--DailyBonus: last claim " + previous + ", elapsed " + currentdiff + ", DayKey " + PlayerPrefs.GetInt("DayKey", 0));
+			if (currentdiff < TimeSpan.Zero) {
+				Debug.LogWarning ("--DailyBonus: last claim lies in the future (" + currentdiff + "); the device clock was probably set back.");
+			}
 					} else {
 			print ("Not saved time..");
+			int savedDay = PlayerPrefs.GetInt("DayKey", 0);
+			if (savedDay > 0 && savedDay <= 7) {
+				// A zero span takes the first-claim rule, which starts the days over from 1.
+				Debug.LogWarning ("--DailyBonus: no saved time but DayKey is " + savedDay + "; the next claim restarts the count.");
+			}
 		}
         
        
@@ -93,6 +107,7 @@
             // Stores 1 and restarts the timer, so the next claim needs a full day.
             PlayerPrefs.SetInt("DayKey", 1);
             StartTimer();
+            Debug.Log("--DailyBonus: first claim, paid " + totaldcoins + ", DayKey now 1");
         }
        
         if (currentdiff.Days >= 1)
@@ -104,6 +119,12 @@
             PlayerPrefs.SetInt("DayKey", daynumber + 1);
 
             StartTimer();
+            Debug.Log("--DailyBonus: claim for DayKey " + daynumber + " after " + currentdiff + ", paid " + totaldcoins + ", DayKey now " + (daynumber + 1));
+        }
+        if (totaldcoins == 0)
+        {
+            // Nothing was paid: the last claim is less than a whole day old (or lies in the future).
+            Debug.Log("--DailyBonus: nothing to claim, elapsed " + currentdiff + ", next claim in " + (TimeSpan.FromDays(1) - currentdiff));
         }
         return totaldcoins;
 	}
